Every stock-in detail row is stamped as manufactured today, with its expiry counted from today. Goods made earlier, such as returned materials, therefore get a later shelf life than they really have. A calling screen should be able to supply the real manufacture date, and the real expiry date when it is known. Screens that supply neither must keep getting today's dates.

The row builder takes both dates from the clock. ManuDate is DateTime.Now as yyyy-MM-dd, and ValidityDate is DateTime.Now plus the source line's PassDays in the same format. That suits goods finished on the day they are booked in. It is wrong for anything that existed before, because the moment of booking then stands in for the moment of production. The material return screen uses this class, and returned materials have probably been made some time before they come back. The caller has no way to say so before the row is added.

I want two optional values on the class, a manufacture date and an expiry date, both nullable and both unset by default. The class already takes its context through settable properties such as BsCK_StorageInBill, so this matches how callers prepare it. More parameters on the row method would also work, but unless they were optional they would either touch every call or need an overload. I also considered copying a date from the source line whenever it has such a column. I decided against that, because it would silently change results for existing screens depending on which columns their tables happen to have.

The two values need a clear order. A given expiry date is written as it stands, since a date printed on the goods is better than a computed one. Without it, the expiry is the manufacture date plus PassDays, and the manufacture date falls back to today. Suppose today is 2024-06-11, PassDays is 30 and the goods were made on 2024-06-01. The present lines store 2024-06-11 and 2024-07-11. With the manufacture date supplied, the row gets 2024-06-01 and 2024-07-01. If an expiry of 2024-06-25 is supplied as well, that date is stored and PassDays plays no part in it.

Some screens keep one instance in a field and reuse it, so a date that is set stays in force for every later row until it is changed or set back to null. I prefer that to clearing the values after each row, because a whole delivery often shares one production date, but the comments have to say it plainly. I do not check that the expiry falls after the manufacture date; judging the dates is the calling screen's business. The text format stays yyyy-MM-dd, so what is stored keeps its shape. One small side effect is that the clock is read once instead of twice, so a row built exactly at midnight can no longer mix two days.

Tests should pin down four cases: neither value set, which gives today and today plus PassDays; only the manufacture date set; only the expiry set, where ManuDate is still today; and both set. A fifth should build two rows from one instance, setting the manufacture date back to null in between, and expect today's date on the second row.

@@ -39,6 +39,28 @@
         {
             get { return bsCK_StorageInBill; }
             set { bsCK_StorageInBill = value; }
+        }
+
+        /// <summary>
+        /// Real manufacture date of the goods; null means today. It applies to every row added
+        /// until it is changed, so callers reusing one instance reset it between deliveries.
+        /// </summary>
+        private DateTime? manuDate;
+        public DateTime? ManuDate
+        {
+            get { return manuDate; }
+            set { manuDate = value; }
+        }
+
+        /// <summary>
+        /// Known expiry date of the goods; null means it is counted from the manufacture date and
+        /// PassDays. Like ManuDate, it stays in force until it is changed.
+        /// </summary>
+        private DateTime? validityDate;
+        public DateTime? ValidityDate
+        {
+            get { return validityDate; }
+            set { validityDate = value; }
         }
 
         Base_GoodsManager _Base_GoodsManager = new Base_GoodsManager();
@@ -220,10 +242,15 @@
             rowNew["StockLeastCount"] = row["StockLeastCount"];
             rowNew["WorkOperationName"] = row["WorkOperationName"];
             rowNew["ProcessLineName"] = row["ProcessLineName"];
-            // Both dates are stored as yyyy-MM-dd strings; PassDays 30 gives a ValidityDate 30
-            // days after today.
-            rowNew["ManuDate"] = DateTime.Now.ToString("yyyy-MM-dd");
-            rowNew["ValidityDate"] = DateTime.Now.AddDays(QConvert.ToDouble(row["PassDays"])).ToString("yyyy-MM-dd");
+            // Both dates are stored as yyyy-MM-dd strings. The manufacture date is the caller's,
+            // else today; unless the caller gives an expiry date, PassDays 30 gives a ValidityDate
+            // 30 days after the manufacture date.
+            DateTime madeOn = manuDate.HasValue ? manuDate.Value : DateTime.Now;
+            rowNew["ManuDate"] = madeOn.ToString("yyyy-MM-dd");
+            if (validityDate.HasValue)
+                rowNew["ValidityDate"] = validityDate.Value.ToString("yyyy-MM-dd");
+            else
+                rowNew["ValidityDate"] = madeOn.AddDays(QConvert.ToDouble(row["PassDays"])).ToString("yyyy-MM-dd");
             // The source must have all twelve UserDef columns, since these are copied without a
             // column check.
             rowNew["UserDef1"] = row["UserDef1"];
